The edition type helpers fail silently. A member without a label, or a number cast to the enum that has no member, gets an empty label. Any stored short that is not a defined member quietly becomes the zero value. A lookup by id that misses just returns null. In every case the screen or report shows a blank or wrong model and nothing says why. When these fallbacks happen, they should leave a trace naming the offending value. None of the results callers get today should change.

The helpers have three fallback paths, and each one swallows information. GetLibelle ends its switch with a default branch that returns String.Empty. That branch catches two cases: a member nobody wrote a case for, and a number cast to EditionTypeEnum that matches no member. GetValue checks Enum.IsDefined first. When that check fails it falls through to the same Enum.ToObject(typeof(EditionTypeEnum), 0) that it uses for null. EditionTypeList.GetById hands back whatever List.Find returns, and that is null when no entry has the id. All three are deliberate and documented, and callers depend on them. I am not going to turn any of them into an exception.

Still, each one hides a real mistake. A member gets added to the enum and nobody writes its label. A database column holds a model number this build does not know. A caller asks for an id that is not in the list. In all of these the user sees a blank label or the default model, and nothing records where it came from. What is missing is a diagnostic at the exact point where the fallback is taken, carrying the value that caused it.

For the mechanism I am using System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It also writes only to the default debugger listener until the host application configures other listeners. That matters for a shared core library with no logging abstraction of its own. Debug.WriteLine would disappear from release builds, and release builds are exactly where unknown stored values show up. A dedicated TraceSource would add a configuration name that hosts would have to know about, which is more than these few messages are worth. The file only imports System and System.Collections.Generic today, so it needs a using System.Diagnostics.

In GetLibelle the default branch gets a Trace.TraceWarning before the unchanged return String.Empty. The message gives the value twice: as formatted and as its number through System.Convert.ToInt64, which works for any enum because Enum implements IConvertible. For a member that has a name but no case, the first part shows the name and the second the number. For a cast number with no member, both parts show the number. Either way the reader knows which value to look for. A warning fits because a missing label is a coding gap, not an expected state. The doc comment says such members get String.Empty "rather than an exception", so it gets a clause saying a warning is also written.

In GetValue I separate null from an undefined number. Null is the normal "no model stored" case and happens on every fresh record, so tracing it would just be noise. An undefined number means the stored data and the enum disagree. That case gets a warning naming the raw short and the value it falls back to. To avoid building the zero value twice, I compute it once into a local before the check and return that local at the end. The result is identical to today's. The doc comment explaining that null, undefined numbers and 0 can't be told apart stays true. I add one sentence saying the undefined case is reported and null is not.

CreateRapportType and the four Get methods need nothing of their own. Every label they build goes through GetLibelle, so a list built with a member that has no label will already produce the warning there, once per entry. A second check in CreateRapportType on the empty Libelle would only repeat the same message.

In GetById I keep the List.Find call but store its result in a local. When the result is null, I write a Trace.TraceInformation with the requested id and the list's Count. This is only informational, because a miss can be a legitimate question from a caller that then checks for null, as the doc comment asks. The count helps tell "wrong id" from "empty list". The comment gains a line saying the miss is traced. The lambda still dereferences it.id directly, so a null entry in the list behaves exactly as it does now.

Here are two examples. Suppose GetValue receives a short that matches no member. Today it returns the zero value and prints nothing. Afterwards it returns the same zero value, and the trace output gets "EditionTypeEnumTools.GetValue: <n> is not a defined EditionTypeEnum value; falling back to <zero member>." GetValue(null) returns the zero value and writes nothing, both before and after. Now take GetLibelle((EditionTypeEnum)12345), assuming no member has that value. It returns an empty string as before, and it now emits "EditionTypeEnumTools.GetLibelle: no label defined for EditionTypeEnum value 12345 (12345); returning an empty label." GetLibelle(EditionTypeEnum.Facture2018_v3) still returns its label and writes nothing.

One edge case: the GetLibelle warning runs on every call that reaches default. A form that repeatedly binds an incomplete list will repeat the warning. I accept that, because the cure is writing the missing case, not throttling the message. The trace calls only format strings and read values already in hand, so they cannot throw in ways the old code didn't.

A test can attach a listener that records messages to Trace.Listeners and then check the following. A defined member produces no message from GetLibelle, and an undefined cast produces exactly one. GetValue(null) is silent, while GetValue with an undefined short produces one warning and still returns the zero value. GetById with a missing id returns null and records one message that includes the id.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace galrarix.soltetia.CoreStd
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns the label for the given member. Any member without a case here, and any cast
         /// number with no member, gets String.Empty rather than an exception, so a newly added enum
-        /// member shows a blank label until a case is written for it. Example: Facture2018_v3
+        /// member shows a blank label until a case is written for it. Each such fallback also writes
+        /// a Trace warning naming the value and its number. Example: Facture2018_v3
         /// returns "Modèle n° 3 - Facture avec détails réduction".
         /// </summary>
         public static string GetLibelle(EditionTypeEnum value)
@@ -104,6 +106,9 @@
                     return "Contrat Location Travel sans CG";
 
             default:
+                    Trace.TraceWarning(
+                        "EditionTypeEnumTools.GetLibelle: no label defined for EditionTypeEnum value {0} ({1}); returning an empty label.",
+                        value, System.Convert.ToInt64(value));
                     return String.Empty;
             }
         }
@@ -111,10 +116,13 @@
         /// <summary>
         /// Null and any number that is not a defined member both return the enum value 0. A caller
         /// therefore cannot tell a missing value from a stored 0: GetValue(null), GetValue of an
-        /// undefined number and GetValue(0) all give the same result.
+        /// undefined number and GetValue(0) all give the same result. An undefined number is
+        /// reported through a Trace warning; null is the normal missing case and is not reported.
         /// </summary>
         public static EditionTypeEnum GetValue(short? value)
         {
+            EditionTypeEnum fallback = (EditionTypeEnum)Enum.ToObject(typeof(EditionTypeEnum), 0);
+
             if (value != null)
             {
                 // IsDefined is checked first because Enum.ToObject accepts any number and would
@@ -123,9 +131,15 @@
                 {
                     return (EditionTypeEnum) Enum.ToObject(typeof(EditionTypeEnum), (short) value);
                 }
+
+                // A stored number that matches no member usually means the data refers to a model
+                // this build does not know; report it so the silent fallback can be traced.
+                Trace.TraceWarning(
+                    "EditionTypeEnumTools.GetValue: {0} is not a defined EditionTypeEnum value; falling back to {1}.",
+                    value, fallback);
             }
 
-            return (EditionTypeEnum)Enum.ToObject(typeof(EditionTypeEnum), 0);
+            return fallback;
         }
 
 
@@ -218,11 +232,18 @@
 		/// <summary>
 		/// List.Find returns the first entry whose id equals the argument, or null when none
 		/// matches, so callers must check for null. Later entries with the same id are never
-		/// returned.
+		/// returned. A miss is also written as Trace information with the id and the list size.
 		/// </summary>
 		public EditionType GetById(int id)
 		{
-			return this.Find(it => it.id == id);
+			EditionType found = this.Find(it => it.id == id);
+			if (found == null)
+			{
+				Trace.TraceInformation(
+					"EditionTypeList.GetById: no entry with id {0} among {1} entries.",
+					id, this.Count);
+			}
+			return found;
 		}
 	}
 
